When a receipt is looked up by its numeric order id, the lookup accepts several kinds of local proof: the order's own create record, a verified cloud order id, or the response to a delivery command. The answer is only the stable order id, so code in this assembly cannot tell which proof produced it.

Make the kind of proof available together with the stable id, from the same lookup. This matters when a receipt opens the wrong order and someone has to know what the route rests on. The existing numeric lookup must keep its signature, results and errors.

The numeric lookup, ReadExactTerminalOrderStableSyncIdByCanonicalIdAsync, turns a canonical order id into a stable order id and returns a bare string or null. On the way it collects matches from different kinds of proof. A retained head can match, a verified order-create binding can match, a delivery command response can match, and a last loop compares currentNumericRoute with the requested id. Each of these puts only the aggregate id into a HashSet, so what convinced the code is lost as soon as the match is recorded.

That loss is the whole need here. The proofs are not the same sort of thing: an order-create binding speaks about the order's own creation, while a delivery response is, in the words of the comment beside it, possibly the only transport ownership evidence after a cache rebuild. Someone examining a receipt route has good reason to care which of the two it was, and today the only way to find out would be to repeat the store reads outside this method. That would be both wasteful and risky, since the second reading could see a different store state.

I want the result to describe the proof, not the pass that found it. There are two places where a non-create head can match: the retained-head pass near the top and the last loop over acked aggregates. Both probably rest on the same verified cloud order id check, so reporting them under different names would expose the order of the scans, which is an internal matter. Three values are enough: OrderCreate, CloudRoute and DeliveryResponse. If the scans are reordered later, those three still mean the same thing.

The public method has to stay as it is. The class implements IHybridEdgeOperationalReadOverlayReader, and this method is probably one of that interface's members, so changing its return type or adding a parameter, even an optional one, would stop it from matching. The reader is also registered as a singleton and taken as a constructor dependency by other services. So the body moves under an internal method that returns a small record, and the public method awaits it and hands back StableSyncId, or null when there is no route.

An out parameter is not possible on an async method, and a second method that classifies an already found stable id would have to read the chains again. Returning the id and the proof as one value avoids both, and keeps them tied to one transaction. I nest the enum and the record in the reader, because they have no meaning apart from this lookup, and keep them internal like the class itself.

Inside the body the natural carrier is a dictionary from aggregate id to proof in place of each HashSet. Count still means the number of distinct stable ids, so the tests for more than one match and for exactly one match keep their sense. Both dictionaries use StringComparer.Ordinal, as the sets do, so two ids that differ only in case remain two ids and still count as ambiguous.

The delivery loop needs some care. The match is recorded inside a loop over individual delivery entries, so one aggregate with two qualifying entries that both carry the requested order id reaches that line twice. HashSet.Add shrugs at the second call, but Dictionary.Add would throw an ArgumentException and turn a valid route into a failure. I therefore assign through the indexer, which is idempotent here because the value is DeliveryResponse both times. For the same reason I use the indexer at the other two points, even though a repeat is less likely there.

For a retained head the proof depends on the chain. The pass probably already splits on whether the chain has a local create head, and the same predicate, HasLocalOrderCreateHead, tells me which proof applies when the match is recorded. I call it again at that point and do not carry an extra variable through the branches. It takes only the chain already in hand and is not awaited, so asking twice costs little and adds no store read.

Take order id 4711 whose retained create binding points at the stable id order-a. At present matches holds order-a, its count is 1, and the caller receives the string order-a. Afterwards matches holds order-a mapped to OrderCreate, the internal method returns order-a with OrderCreate, and the public method still returns order-a.

Now take order id 4712, proved only by two delivery entries of the aggregate order-b. At present the set receives order-b twice, keeps one copy, and the result is order-b. Afterwards the dictionary keeps one key mapped to DeliveryResponse, and the internal method returns order-b with DeliveryResponse. If order-c also proves 4712 through a delivery response or in the last loop, the count is 2 and the same InvalidDataException with the same message is thrown. A canonical id of 0 has no route either way.

The commits stay exactly where they are, before each return, so the new value is built only after the transaction has completed. The comment on pooled matches remains correct, and I extend it by saying that the surviving match keeps its proof. Converting a dictionary entry to the record happens at three returns, so a one-line helper keeps them alike and leaves no chance of swapping key and value at one of them.

A test should pin the proof for each kind: a retained head with a create head, a retained head without one, a create binding found after the head pass, a delivery response, and an acked aggregate matched in the last loop. The most valuable case is an aggregate with two matching delivery entries, which must return one route and not throw. Beside these, the public lookup should be compared with the internal one for the same ids, including a missing id that gives null, and two stable ids claiming one order id should still fail with the ambiguity error through both.

@@ -18,7 +18,46 @@
 /// </summary>
 internal sealed partial class HybridEdgeOperationalReadOverlayStoreReader : IHybridEdgeOperationalReadOverlayReader
 {
+    /// <summary>
+    /// The kind of durable local proof that ties a canonical order id to a stable order id.
+    /// </summary>
+    internal enum TerminalOrderRouteEvidence
+    {
+        /// <summary>The order's own verified create command yields the canonical id.</summary>
+        OrderCreate,
+
+        /// <summary>The current head has no create, but proves the exact cloud order id.</summary>
+        CloudRoute,
+
+        /// <summary>An acked delivery command response carries the canonical id.</summary>
+        DeliveryResponse,
+    }
+
+    /// <summary>
+    /// A single unambiguous numeric order route together with the proof it rests on.
+    /// </summary>
+    internal sealed record TerminalOrderRoute(string StableSyncId, TerminalOrderRouteEvidence Evidence);
+
     public async Task<string?> ReadExactTerminalOrderStableSyncIdByCanonicalIdAsync(
+        int businessId,
+        string nodeId,
+        int canonicalOrderId,
+        CancellationToken cancellationToken)
+    {
+        var route = await ReadExactTerminalOrderRouteByCanonicalIdAsync(
+                businessId, nodeId, canonicalOrderId, cancellationToken)
+            .ConfigureAwait(false);
+        return route?.StableSyncId;
+    }
+
+    private static TerminalOrderRoute ToTerminalOrderRoute(
+        KeyValuePair<string, TerminalOrderRouteEvidence> match)
+        => new(match.Key, match.Value);
+
+    /// <summary>
+    /// Resolves the same route as the stable id lookup and also reports which proof admitted it.
+    /// </summary>
+    internal async Task<TerminalOrderRoute?> ReadExactTerminalOrderRouteByCanonicalIdAsync(
         int businessId,
         string nodeId,
         int canonicalOrderId,
@@ -38,7 +77,7 @@
                     cancellationToken).ConfigureAwait(false);
             if (boundHeads.Count > 0)
             {
-                var attachedMatches = new HashSet<string>(StringComparer.Ordinal);
+                var attachedMatches = new Dictionary<string, TerminalOrderRouteEvidence>(StringComparer.Ordinal);
                 foreach (var bound in boundHeads)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -95,7 +134,11 @@
                     }
                     if (currentCanonicalOrderId == canonicalOrderId)
                     {
-                        attachedMatches.Add(bound.Key);
+                        // The evidence names the proof, not the pass: a create head proves the id
+                        // through its own create, every other head through its cloud route.
+                        attachedMatches[bound.Key] = HasLocalOrderCreateHead(chain)
+                            ? TerminalOrderRouteEvidence.OrderCreate
+                            : TerminalOrderRouteEvidence.CloudRoute;
                     }
                 }
                 // Canonical ids are unique authoritative order identities.  Multiple exact-version
@@ -107,7 +150,7 @@
                 if (attachedMatches.Count == 1)
                 {
                     await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                    return attachedMatches.Single();
+                    return ToTerminalOrderRoute(attachedMatches.Single());
                 }
             }
 
@@ -128,8 +171,10 @@
             }
             var matches = canonicalOrderIds
                 .Where(binding => binding.Value == canonicalOrderId)
-                .Select(binding => binding.Key)
-                .ToHashSet(StringComparer.Ordinal);
+                .ToDictionary(
+                    binding => binding.Key,
+                    _ => TerminalOrderRouteEvidence.OrderCreate,
+                    StringComparer.Ordinal);
 
             // A terminal acked delivery command response may be the only transport ownership
             // evidence after a cache rebuild.  It is admitted only after floor extraction,
@@ -137,7 +182,7 @@
             if (matches.Count == 1)
             {
                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                return matches.Single();
+                return ToTerminalOrderRoute(matches.Single());
             }
 
             var retainedAckedOrderAggregateIds = await _store.ReadRetainedAckedOrderAggregateIdsInTransactionAsync(
@@ -177,7 +222,9 @@
                             acked.Response, acked.Command, delivery, businessId, nodeId, aggregateId) ==
                         canonicalOrderId)
                     {
-                        matches.Add(aggregateId);
+                        // Several delivery steps of one aggregate may carry the same order id.
+                        // They are one match, so a repeat overwrites instead of failing.
+                        matches[aggregateId] = TerminalOrderRouteEvidence.DeliveryResponse;
                     }
                 }
             }
@@ -211,15 +258,16 @@
                         .ConfigureAwait(false);
                     if (currentNumericRoute == canonicalOrderId)
                     {
-                        matches.Add(aggregateId);
+                        matches[aggregateId] = TerminalOrderRouteEvidence.CloudRoute;
                     }
                 }
             }
             // Matches from the create, delivery and acked-mutation paths are pooled. More than one
-            // distinct stable id fails the read, and none returns null after commit.
+            // distinct stable id fails the read, and none returns null after commit. A single
+            // match keeps the evidence under which it was admitted.
             if (matches.Count > 1) throw new InvalidDataException("The numeric terminal receipt route is ambiguous.");
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-            return matches.Count == 1 ? matches.Single() : null;
+            return matches.Count == 1 ? ToTerminalOrderRoute(matches.Single()) : null;
         }
         catch
         {
